The log item tree only knows the data loggers and log items that existed when it was first read from the global reference service. A log item created afterwards never appears, and assigning its full name to `SelectedLogItem` clears the selection as if the item did not exist. Removed items stay on offer.

Callers need a public `RefreshLogItems()` on the view model that brings the tree up to date on demand. Loggers that are expanded should stay expanded, and the selected log item should stay selected if it still exists. If it is gone, the selection should end up cleared.

`BuildLogItemTree` asks the service for all `IDataLogger` objects, wraps each one in a `DataLoggerInfo` with its log items, and adds the result to `DataLoggers`. It is private and only ever adds, so it is clearly meant to run once, probably from the constructor. What it produces is a snapshot of the loggers at that moment, and the view model offers no way of taking a newer one.

That matters because the snapshot also decides which names are valid. The comment in the `SelectedLogItem` setter says that a name matching no log item clears the selection, and matching means matching a node in the tree. A log item that exists in the service but was created after the snapshot is therefore treated like a misspelled one. The browse control assigns `SelectedLogItem` and also checks `IsLogItemSelected`, so a stale tree reaches further than a missing row on screen.

Take a logger `Press` with the items `Press.Speed` and `Press.Force`, and suppose `Press.Heat` is created once the tree exists. Under the present lines `Press.Heat` has no node, so assigning it to `SelectedLogItem` clears the selection and `IsLogItemSelected` becomes false. With the new lines, a caller that runs `RefreshLogItems()` first gets a tree with all three items, and the same assignment then finds its node and selects it.

The simplest idea is to call `BuildLogItemTree` a second time as it stands. That does not work, because it appends: `Press` would be listed twice, the old node first, and the removed items would still be there. So the method has to assemble a fresh collection and then put it in place of the old one.

I considered merging instead: walking the old and new loggers side by side, adding and removing single nodes. It would keep node identity, but it needs a matching rule at both levels and some care about order, and the service's order is what the tree shows today. Replacing the collection through the `DataLoggers` property is much less code, and bound views get one change notification. It also means that the service has been read completely before anything visible changes, so an exception while reading leaves the old tree alone.

The price of replacement is that state held on the nodes is lost unless I carry it over. There are two such pieces: which loggers are expanded, and which log item is selected. A refresh that folds the whole tree and drops the user's choice would be worse than no refresh for somebody who is in the middle of picking an item.

For expansion I need to recognise a logger across two snapshots, and its name is the natural key. I don't want to assume that `DataLoggerInfo` exposes the name it is constructed with, so the view model remembers the name for each node it creates in a dictionary keyed by the node. Keying by node rather than by name also means that two loggers with the same name, or one without a name, cause no exception. The names of the expanded nodes are collected before the new ones are built, and each new node with one of those names is opened before the swap.

Selection is the delicate part, because nodes talk back. A `LogItemInfo` writes its `FullName` into `SelectedLogItem`, and in another case it writes `string.Empty`, presumably when it is deselected. When the bound collection is replaced, the tree control most likely deselects the node it is about to drop. Through that write-back the refresh itself would wipe the selection it is supposed to keep.

So I want the setter to ignore writes for the duration of the swap, using a private flag that is reset in a `finally` block. While the flag is set I also deselect the old nodes explicitly. Otherwise a discarded node would still be marked as selected while holding a reference to this view model, and a late deselection by the control could clear the new selection after the flag is down. Once it has been deselected beforehand, such a late call should find nothing to change, though that relies on `LogItemInfo` acting only on real changes, which is worth checking.

The flag has one side effect to accept knowingly: a listener that reacts to the `DataLoggers` change notification by assigning `SelectedLogItem` right there is ignored during the swap. I keep the guarded section as small as I can for that reason. Reading the service, building nodes and restoring the selection all happen outside it, so a listener told that the selection was cleared is free to assign another name.

Restoring the selection starts from the stored name, which has survived the swap untouched. If `IsLogItemSelected` is false there is nothing to restore and nothing is raised. If it is true, the name is looked up with `CanSetLogItem` in the new tree. A hit goes through `SelectLogItem`, the same route an assignment takes, so the logger holding the selected item ends up open. A miss goes through `SetLogItemToUnSelected`, so a removed item ends exactly as an unknown name does. With `Press.Force` selected and then removed from the logger, the present lines keep a node that refers to nothing; after a refresh the node is gone and `IsLogItemSelected` is false.

The missing-service case needs a decision too. The present comment says that the tree stays empty without the service, which is true only for the first read. On a refresh I prefer to leave the existing nodes alone, because an unavailable service says nothing about whether the loggers still exist. The early return does precisely that, and the comment should say so. It also helps in the opposite situation: if the service is not registered when the view model is created, a later refresh can fill the tree.

Existing callers should see no difference unless they call the new method. The first read still yields the loggers in the service's order, although the collection is now assigned instead of filled item by item. What does change after a refresh is the instance behind `DataLoggers`, so code that holds on to the old collection instead of following the property would show stale nodes. I don't let the refresh run by itself, since I know of no change notification on `IGlobalReferenceService`; when to call it, for instance on opening the browse control, is for the callers to decide.

Tests should use a fake service whose loggers can be altered between reads. They should pin down that a new item becomes selectable after `RefreshLogItems()`, that no logger is listed twice, that an expanded logger stays expanded while a collapsed one without the selected item stays collapsed, and that an existing selection survives without a change notification for `SelectedLogItem`. They should also cover the removed selected item, a refresh with nothing selected, and a refresh without the service. One more is worth having: deselecting a node taken from the old collection after a refresh must not disturb the current selection.

@@ -4,7 +4,10 @@
  * can come from either side. Assigning SelectedLogItem finds the matching LogItemInfo, expands its
  * logger and selects the node. A LogItemInfo selected in the tree writes its FullName back into
  * SelectedLogItem. IsLogItemSelected tracks whether the stored name matched a node.
+ * The tree is a snapshot of the service. RefreshLogItems takes a new one and carries the expanded
+ * loggers and the selected log item over to the new nodes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Peldevio.ApplicationFramework.Common.ViewModels;
@@ -18,8 +21,12 @@
     {
         private string _selectedLogItem;
         private bool _isLogItemSelected;
+        private bool _isReplacingDataLoggers;
         private ObservableCollection<DataLoggerInfo> _dataLoggers;
 
+        // The logger name behind each node, used to recognise a logger again after a refresh.
+        private Dictionary<DataLoggerInfo, string> _dataLoggerNames = new Dictionary<DataLoggerInfo, string>();
+
         public LogItemTreeViewViewModel()
         {
             BuildLogItemTree();
@@ -33,6 +40,13 @@
             }
             set
             {
+                // Nodes that are being replaced report their deselection here. That is no choice
+                // of the user and must not clear the stored name.
+                if (_isReplacingDataLoggers)
+                {
+                    return;
+                }
+
                 LogItemInfo logItemInfo;
                 DataLoggerInfo dataLoggerInfo;
 
@@ -96,6 +110,15 @@
             }
         }
 
+        // Reads the data loggers again, so that log items added or removed since the last read are
+        // reflected in the tree. Expanded loggers stay expanded. The selected log item stays
+        // selected if it still exists, otherwise the selection is cleared.
+        public void RefreshLogItems()
+        {
+            BuildLogItemTree();
+            RestoreSelection();
+        }
+
         private void SetLogItemToUnSelected()
         {
             IsLogItemSelected = false;
@@ -115,6 +138,26 @@
             treeViewItemDataLogger.IsExpanded = true;
             treeViewItemToSelect.IsSelected = true;
             IsLogItemSelected = true;
+        }
+
+        private void RestoreSelection()
+        {
+            if (!IsLogItemSelected)
+            {
+                return;
+            }
+
+            LogItemInfo logItemInfo;
+            DataLoggerInfo dataLoggerInfo;
+
+            // The stored name is still the old one; only the nodes are new.
+            if (!CanSetLogItem(_selectedLogItem, out logItemInfo, out dataLoggerInfo))
+            {
+                SetLogItemToUnSelected();
+                return;
+            }
+
+            SelectLogItem(logItemInfo, dataLoggerInfo);
         }
 
         private bool CanSetLogItem(string selectedLogItem, out LogItemInfo logItemInfo, out DataLoggerInfo dataLoggerInfo)
@@ -139,8 +182,8 @@
 
         private void BuildLogItemTree()
         {
-            // Without the service the tree stays empty, so every later SelectedLogItem assignment
-            // ends unselected.
+            // Without the service the tree stays as it is. If it has never been filled, every
+            // SelectedLogItem assignment ends unselected until a refresh finds the service.
             var globalReferenceService = ServiceContainerCF.GetServiceSafe<IGlobalReferenceService>();
 
             if (globalReferenceService == null)
@@ -148,6 +191,12 @@
                 return;
             }
 
+            var expandedDataLoggerNames = GetExpandedDataLoggerNames();
+            var treeViewDataLoggerItems = new ObservableCollection<DataLoggerInfo>();
+            var dataLoggerNames = new Dictionary<DataLoggerInfo, string>();
+
+            // The new nodes are completed before the old ones are touched, so a failure while
+            // reading the service leaves the current tree intact.
             var dataLoggers = globalReferenceService.GetObjects<IDataLogger>();
             foreach (var dataLogger in dataLoggers)
             {
@@ -155,7 +204,42 @@
 
                 var treeViewDataLoggerItem = new DataLoggerInfo(dataLogger.Name, logItems);
 
-                DataLoggers.Add(treeViewDataLoggerItem);
+                if (expandedDataLoggerNames.Contains(dataLogger.Name))
+                {
+                    treeViewDataLoggerItem.IsExpanded = true;
+                }
+
+                treeViewDataLoggerItems.Add(treeViewDataLoggerItem);
+                dataLoggerNames.Add(treeViewDataLoggerItem, dataLogger.Name);
+            }
+
+            ReplaceDataLoggers(treeViewDataLoggerItems, dataLoggerNames);
+        }
+
+        private List<string> GetExpandedDataLoggerNames()
+        {
+            return _dataLoggerNames.Where(p => p.Key.IsExpanded).Select(p => p.Value).ToList();
+        }
+
+        private void ReplaceDataLoggers(ObservableCollection<DataLoggerInfo> dataLoggers, Dictionary<DataLoggerInfo, string> dataLoggerNames)
+        {
+            _isReplacingDataLoggers = true;
+
+            try
+            {
+                // The old nodes keep their reference to this view model. They are deselected while
+                // their callbacks are ignored, so that they have nothing left to report later.
+                foreach (var logItem in DataLoggers.SelectMany(d => d.LogItems).Where(i => i.IsSelected).ToList())
+                {
+                    logItem.IsSelected = false;
+                }
+
+                _dataLoggerNames = dataLoggerNames;
+                DataLoggers = dataLoggers;
+            }
+            finally
+            {
+                _isReplacingDataLoggers = false;
             }
         }
 
